A document position carries expected and recorded amounts, both for itself and for its product across orders, but cannot say how they relate. Code that needs the open quantity has to subtract or compare nullable fields itself, and a missing recorded amount easily turns a wholly open position into one that looks done. A position should be able to report what is still outstanding, what was recorded beyond the expectation, whether it is complete, and whether a further amount would go over. An unknown expectation must stay distinguishable from zero. Existing fields and the serialized data must not change.

The class is a carrier of public fields. The pairs that matter here are expected_amount with sum_amount, and orders_product_sum_expected_amount with orders_product_sum_realised_amount. All four are nullable decimals, and nothing in the type says how a null on either side should be read. The header comment is frank about this: it calls the content data with no checks and leaves consistency between amounts to whoever fills it.

The trouble comes from how C# treats nullable operands. A comparison such as expected_amount > sum_amount is lifted, so it is false as soon as one side is null. A subtraction is lifted too and gives null. The database code does compare exactly these two fields that way, while the detail logic falls back to zero when sum_amount is missing. So two readings of the same null already live in the program. Whether a null actually reaches that comparison still has to be checked, but the type should offer one clear reading.

Take a position with expected_amount 10 and sum_amount null. With only the fields available, the direct comparison 10 > null is false, which looks the same as a finished position, and 10 - null is null, which looks the same as having no expectation. With the new methods the outstanding amount is 10, the excess is 0 and the position is not fully realised. That is the answer a person holding the handheld would expect, because nothing has been recorded yet.

Take a second position with expected_amount 10 and sum_amount 12.5. Plain subtraction gives -2.5, and each reader has to decide what a negative remainder means. I want the outstanding amount to be 0 here and the surplus of 2.5 to be reported separately as the excess. Keeping the two questions apart means that no caller has to interpret a sign, and a remainder shown on a screen can never be negative.

The two nulls do not mean the same thing, so I treat them differently. A missing recorded amount most probably means that nothing has been recorded, so it counts as zero. A missing expectation means there is no target, and inventing a zero would make every recorded unit look like an overrun. For that case the outstanding and excess amounts are null, the completeness test is false, and the check for a further amount is false as well, since there is no expectation it could exceed.

The check for a further amount is there because the question usually has to be asked before a quantity is booked, not after. With 8 recorded out of 10, adding 2 lands exactly on the expectation and is not over, while adding 3 gives 11 and is. The comparison is therefore strictly greater. It answers only whether the expectation is passed, not whether passing it is permitted. Tolerances and the reservation overshoot amount that sits next to sum_amount are separate rules, and I would rather not blend them into this answer by guessing how they combine.

For the product across orders I only add the outstanding amount, using the same rule through one small private helper. Sharing the helper matters more than saving lines: both scopes must treat a missing realised amount and an overrun in the same way, or the position and its orders would disagree for the same numbers. Completeness builds on the outstanding amount too, so it cannot drift away from it. Comparing a null result with zero is false, which is precisely the wanted answer for an unknown expectation.

I choose methods rather than properties or further fields. The class is marked Serializable, and the header notes that runtime serialization takes every field, so a stored remainder would change the payload and could go stale whenever sum_amount is reassigned. Read-only properties would be free of state, but some serializers probably pick up public properties, and the handheld should not start receiving members it does not know. Methods are computed on demand and stay out of the data altogether.

Another route would be to make the amounts non-nullable or to give them a default of zero. That would remove the lifted comparisons, but it would also erase the difference between no expectation and an expectation of zero, and it would alter what existing callers read and send. The fields therefore keep their types, names, order and defaults. Code that assigns or compares them today compiles and behaves as before, and moving a caller to the new answers is a separate decision.

There are some borders to be aware of. An expected amount of 0 with nothing recorded is complete, with 0 outstanding, which follows naturally from the rule. A negative expectation is also reported as having nothing outstanding; such a value probably does not occur, and the methods deliberately do not correct or reject it. They read whatever the filling code has put there. Clone needs no attention, because the copy carries its own amounts and the methods look only at those.

The comments have to follow. The header describes the type as public fields plus Clone, which stops being true, and its remark about unchecked data needs to say that the fields are still unchecked and that the new methods do not repair them. The amount fields themselves deserve a word on what null means, because that is where someone about to write a direct comparison will look first. The class summary should mention the new ability as well.

Tests should pin down the null cases before anything else: expectation 10 with no recorded amount, and no expectation with 5 recorded. After that come equality at 10 and 10, the overrun at 10 and 12.5, and the further amount on both sides of the border, with 2 and 3 on top of 8. The product scope needs the same missing and overrun cases. One more check worth having is that the set of serialized fields is unchanged, since that is the promise made to the handheld.

@@ -1,9 +1,11 @@
 /*
- * Describes one document position as the handheld receives it, using public fields plus Clone. The
- * [Serializable] attribute means runtime serialization takes every field, including the nested
- * details, scans and ProductComponent list. Clone relies on MemberwiseClone, so any code that
- * edits a clone's lists or details object also changes what the original sees. Everything else is
- * data with no checks, so ranges and consistency between amounts depend on the code that fills it.
+ * Describes one document position as the handheld receives it: public fields, Clone, and a few
+ * methods that compare expected with recorded amounts. The [Serializable] attribute means runtime
+ * serialization takes every field, including the nested details, scans and ProductComponent list;
+ * the methods hold no state and add nothing to it. Clone relies on MemberwiseClone, so any code
+ * that edits a clone's lists or details object also changes what the original sees. The fields are
+ * still data with no checks, so ranges and consistency between amounts depend on the code that
+ * fills them; the methods read the amounts as they are and never correct them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// One document position with product, amounts, source and navigated locations, reservation and
-    /// component data.
+    /// component data. It can also tell how its recorded amounts relate to the expected ones.
     /// </summary>
     [Serializable]
     public class ResponseDocumentPosition : ICloneable
@@ -36,6 +38,10 @@
         public int document_head_id;
         public int document_position_detail_id;
         public int? document_position_detail_idt;
+        /// <summary>
+        /// Null means that no expectation is known, which is not the same as expecting 0. Direct
+        /// comparisons with sum_amount are false when either side is null.
+        /// </summary>
         public decimal? expected_amount;
         public bool? fragile;
         public decimal? hard_reservation;
@@ -59,6 +65,10 @@
         public bool location_navigation_disabled;
         public int? navigated_location_weight;
         public string note;
+        /// <summary>
+        /// Expected and realised amounts of the product across orders, read with the same null
+        /// rules as expected_amount and sum_amount.
+        /// </summary>
         public decimal? orders_product_sum_expected_amount;
         public decimal? orders_product_sum_realised_amount;
         public int? original_erp_position_number;
@@ -97,9 +107,65 @@
         /// </summary>
         public bool stock_is_reservation_capped;
         public decimal stock_reservation_allowed_overshoot_amount;
+        /// <summary>
+        /// Amount recorded on this position. The amount methods below read null as 0.
+        /// </summary>
         public decimal? sum_amount;
         public decimal? unbinded_sum_amount;
         public bool virtual_picking_position;
+
+        /// <summary>
+        /// Amount still missing on this position, never below 0. Null when no expectation is known.
+        /// </summary>
+        public decimal? GetOutstandingAmount()
+        {
+            return GetShortfall(expected_amount, sum_amount);
+        }
+
+        /// <summary>
+        /// Amount of the product still missing across orders, never below 0. Null when no
+        /// expectation is known.
+        /// </summary>
+        public decimal? GetOrdersProductOutstandingAmount()
+        {
+            return GetShortfall(orders_product_sum_expected_amount, orders_product_sum_realised_amount);
+        }
+
+        /// <summary>
+        /// Amount recorded beyond the expected one, never below 0. Null when no expectation is known.
+        /// </summary>
+        public decimal? GetExcessAmount()
+        {
+            if (!expected_amount.HasValue)
+                return null;
+            return Math.Max((sum_amount ?? 0m) - expected_amount.Value, 0m);
+        }
+
+        /// <summary>
+        /// True when an expectation is known and nothing is outstanding any more.
+        /// </summary>
+        public bool IsFullyRealised()
+        {
+            // An unknown expectation gives null here, and null == 0 is false.
+            return GetOutstandingAmount() == 0m;
+        }
+
+        /// <summary>
+        /// True when recording additionalAmount on top of sum_amount would pass the expected amount.
+        /// Allowed deviations and reservation limits are not considered.
+        /// </summary>
+        public bool WouldExceedExpectedAmount(decimal additionalAmount)
+        {
+            return expected_amount.HasValue
+                && (sum_amount ?? 0m) + additionalAmount > expected_amount.Value;
+        }
+
+        private static decimal? GetShortfall(decimal? expected, decimal? realised)
+        {
+            if (!expected.HasValue)
+                return null;
+            return Math.Max(expected.Value - (realised ?? 0m), 0m);
+        }
 
         /// <summary>
         /// Shallow copy: lists and nested objects stay shared with the original.
